Callers who want to know how many units or heroes a position has lost must subtract `remainCount` from `totalCount` themselves. Nothing guarantees the remaining count stays at or below the total, so a careless unsigned subtraction wraps to a huge number. The message should offer lost counts that are safe to read directly.

The message holds pairs of unsigned counts: `totalCount` with `remainCount`, and `totalHeroCount` with `remainHeroCount`. The comment on `_remainCount` warns that nothing checks remaining against total. A display of how many units were lost has to compute the difference itself. Because both fields are `uint`, `totalCount - remainCount` silently wraps whenever the remaining value is larger. `Siege` exposes a list of these objects, so every consumer iterating `forceCounts` would repeat that arithmetic and the same trap.

I want two read-only convenience properties on the class itself, one for units and one for heroes. Each returns the difference when remaining is below total and zero otherwise. An extension method or helper elsewhere would work too, but the pairing of fields is this message's own knowledge, and the backing fields sit right here. Clamping to zero rather than throwing matches the comment's stance: inconsistent data is tolerated, not rejected.

The wire format must not move. The class is a `ProtoContract` without implicit field inference, so protobuf-net serializes only members carrying `ProtoMember`. Plain properties without that attribute are ignored, and field numbers 1 to 7 stay untouched. `[Serializable]` serialization works on fields, and the new properties add no fields, so that path is unchanged as well. The properties are get-only, and existing setters and getters behave exactly as before. The comment on `_remainCount` stays true.

Two examples. With `totalCount` 10 and `remainCount` 4, the unit property gives 6, the same as a naive subtraction. With `totalCount` 3 and `remainCount` 5, a naive `uint` subtraction gives 4294967294, while the new property gives 0. When both are equal the result is 0. Tests should pin these three cases for both the unit and the hero property. A round-trip through the serializer should confirm that the encoded bytes are identical to those produced before.

@@ -41,6 +41,15 @@
             set { _remainCount = value; }
         }
 
+        /// <summary>
+        /// Units lost so far: totalCount minus remainCount, or zero when remainCount is not below
+        /// totalCount. Read-only and not serialized, since it carries no ProtoMember attribute.
+        /// </summary>
+        public uint lostCount
+        {
+            get { return _remainCount >= _totalCount ? 0u : _totalCount - _remainCount; }
+        }
+
         private uint _underAttackCount;
         [ProtoMember(4, IsRequired = true, Name=@"underAttackCount", DataFormat = DataFormat.TwosComplement)]
         public uint underAttackCount
@@ -81,6 +90,15 @@
             set { _remainHeroCount = value; }
         }
 
+        /// <summary>
+        /// Heroes lost so far: totalHeroCount minus remainHeroCount, or zero when remainHeroCount is
+        /// not below totalHeroCount. Read-only and not serialized.
+        /// </summary>
+        public uint lostHeroCount
+        {
+            get { return _remainHeroCount >= _totalHeroCount ? 0u : _totalHeroCount - _remainHeroCount; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
